An actor slot can only pop in or out. Setting Hiding disables the image on the very next frame, and clearing it shows the image at once. This looks abrupt next to the smooth talking-colour blend and the entry and exit animations. I want an optional per-actor fade, with an adjustable speed, so hiding and showing blend over time. Existing scenes must look exactly as they do now unless they turn the fade on. Scene setup code also needs a way to hide or show an actor instantly even when a fade speed is set.

Today `Update` branches straight on `Hiding`. When it is false the image is enabled and its colour is set to `Color.Lerp(avg.noTalking, avg.Talking, TalkingV)`. When it is true the image is disabled in the same frame. There is no state between those two, so the actor cannot be partly visible. The only smooth transition the component owns is `TalkingV`, which moves by `t.delta * SpeakColorSpeed` each frame and is clamped with `vc.Lock01`. Hiding and showing need the same kind of gradual value.

I plan to add a second 0–1 value, `Visibility`, driven by `Hiding` in the same style as `TalkingV` is driven by `Talking`. A new serialized speed, `HideFadeSpeed`, sets how fast it moves. `Update` calls a small `UpdateVisibility` step first. That step picks a target of 0 when `Hiding` is set and 1 otherwise, then steps `Visibility` toward it by `t.delta * HideFadeSpeed`. `Mathf.Min` or `Mathf.Max` stops it from overshooting. The colour computed from the talking lerp then has its alpha multiplied by `Visibility`. The image stays enabled while `Visibility` is above 0 and is disabled only once it reaches 0, so a fully faded actor still drops out of rendering and raycasts as before.

Backward compatibility rests on the default. `HideFadeSpeed` starts at 0, and any value of 0 or less makes `UpdateVisibility` snap straight to the target. With the default, `Visibility` is exactly 1 whenever `Hiding` is false, so the alpha is multiplied by 1 and the colour matches today's. It is exactly 0 whenever `Hiding` is true, so the `Visibility > 0` test fails and the image is disabled, as the `!Hiding` branch does now. `TalkingV` also behaves the same in that case: it advances only inside the visible branch, and with snapping that branch runs exactly when `Hiding` is false.

I considered fading by toggling a `CanvasGroup` or by adding extra states to the animator. The animator is already busy with `AdmissionAnimation`, `WithdrewAnimation` and the "Stay" state that `isStaying` checks, and `AVG_v2.WaitMoving` probably relies on that state. Extra states there could disturb that check. A `CanvasGroup` would mean a new component on every actor prefab, including the ones built at runtime with `AddComponent<Actor2>()`. Scaling the alpha of the colour this component already writes every frame needs nothing outside the file and composes with the talking tint.

Multiplying rather than replacing the alpha matters. `noTalking` and `Talking` on the manager may carry their own alpha, for example a dimmed non-speaker. If `Talking` has alpha 1 and `noTalking` has alpha 0.8, an idle actor halfway through a fade ends up at 0.4. That keeps the relative dimming between speakers intact during the fade.

Initialisation needs care. An auto-property defaults to 0, and an actor that starts with `Hiding` false should not fade in from nothing on its first frame. So `Start` sets `Visibility = Hiding ? 0 : 1` after it turns off `DataPathShower`. Because `Start` runs before the first `Update`, a slot that a scene marks hidden before its first frame starts invisible, and a visible slot starts fully opaque. I make `Visibility` a read-only public property instead of a serialized field, so the inspector or other code cannot fight the per-frame update.

Fading is not always wanted. When a scene is assembled, or a slot is reused for a different character, the script may need an actor gone or present instantly even though the actor normally fades. For that I add `SetHidingImmediate(bool)`. It sets `Hiding` and jumps `Visibility` to the matching end value, so the next `Update` has nothing to animate. Setting `Hiding` directly keeps working exactly as before, so the uses in `AVG_v2` need no change.

One behavioural detail changes, and only when a fade speed is set. During a fade-out, `Hiding` is already true but the image is still drawn, so the talking blend keeps advancing. I think that is right: an actor still visibly on screen should not freeze its tint halfway. Once `Visibility` hits 0 the `else` branch disables the image and `TalkingV` holds, as it does now while hidden. The `vc.Lock01(TalkingV)` clamp after the branch is untouched.

Here is an example. Take `HideFadeSpeed = 4` and a frame where `t.delta` is 0.1, probably seconds. When `Hiding` becomes true on a visible actor, the current code disables the image on that frame. With the fade, `Visibility` goes 1 → 0.6 → 0.2 → 0 over three frames, giving alpha multipliers of 0.6, then 0.2, then a disabled image. In that last step `Mathf.Max(0, 0.2 - 0.4)` clamps the value to 0 instead of letting it go negative. When `Hiding` becomes false again, it climbs 0 → 0.4 → 0.8 → 1, and the image is re-enabled on the first of those frames. With `HideFadeSpeed = 0` the same toggle gives 1 → 0 in one frame, identical to today.

The header comment says the component "hides the image while Hiding", which would become imprecise. I reword it to say that hiding fades over `HideFadeSpeed`, instantly at 0, and disables the image once it is fully transparent. The new members get summary comments in the style already used for `avg` and `name`.

A test should cover four things. With the default speed, toggling `Hiding` enables and disables `img` on the same frame and leaves `img.color` equal to the plain lerp. With a positive speed, `Visibility` moves by `t.delta * HideFadeSpeed` per frame, stays within 0 and 1, and `img.enabled` turns false only at 0. `SetHidingImmediate(true)` followed by one `Update` leaves the image disabled even with a large fade speed set. Finally, an actor that begins with `Hiding` true is invisible on its first frame rather than fading out from full opacity.

@@ -1,7 +1,8 @@
 /*
  * A character slot controlled by AVG_v2. Each frame it blends the image colour between the
  * manager's noTalking and Talking colours by TalkingV, raising it while Talking is set and
- * lowering it otherwise, and hides the image while Hiding. It plays entry and exit animations and
+ * lowering it otherwise. Hiding fades the image out over HideFadeSpeed (instantly when it is 0 or
+ * less) and disables it once fully transparent. It plays entry and exit animations and
  * swaps sprites loaded by data path.
  */
 using UnityEngine;
@@ -35,6 +36,15 @@
     public float TalkingV;
     public bool Talking;
     public bool Hiding;
+    /// <summary>
+    /// How fast the image fades in or out when Hiding changes, as Visibility change per unit of
+    /// t.delta. 0 or less shows and hides at once, as before.
+    /// </summary>
+    public float HideFadeSpeed = 0;
+    /// <summary>
+    /// Opacity factor applied on top of the talking colour: 0 when hidden, 1 when fully shown.
+    /// </summary>
+    public float Visibility { get; private set; }
     public Animator animator;
     public float SpeakColorSpeed = 10;
     public string AdmissionAnimation, WithdrewAnimation;
@@ -44,14 +54,19 @@
     {
         if(DataPathShower)
             DataPathShower.enabled = false;
+        // Start from the current Hiding state so a visible actor does not fade in on its first frame.
+        Visibility = Hiding ? 0 : 1;
     }
 
     void Update()
     {
-        if (!Hiding)
+        UpdateVisibility();
+        if (Visibility > 0)
         {
             img.enabled = true;
-            img.color = Color.Lerp(avg.noTalking, avg.Talking, TalkingV);
+            Color c = Color.Lerp(avg.noTalking, avg.Talking, TalkingV);
+            c.a *= Visibility;
+            img.color = c;
             switch (Talking)
             {
                 default:
@@ -71,6 +86,21 @@
         TalkingV = vc.Lock01(TalkingV);
     }
 
+    /// <summary>
+    /// Moves Visibility toward 0 while Hiding and toward 1 otherwise, snapping when HideFadeSpeed
+    /// is 0 or less.
+    /// </summary>
+    void UpdateVisibility()
+    {
+        float target = Hiding ? 0 : 1;
+        if (HideFadeSpeed <= 0)
+            Visibility = target;
+        else if (Visibility < target)
+            Visibility = Mathf.Min(target, Visibility + t.delta * HideFadeSpeed);
+        else
+            Visibility = Mathf.Max(target, Visibility - t.delta * HideFadeSpeed);
+    }
+
     public void Admission()
     {
         animator.Play(AdmissionAnimation);
@@ -78,6 +108,15 @@
     public void Withdrew()
     {
         animator.Play(WithdrewAnimation);
+    }
+    /// <summary>
+    /// Sets Hiding and jumps straight to the matching visibility, skipping any fade; for scene
+    /// setup where the actor should not be seen fading.
+    /// </summary>
+    public void SetHidingImmediate(bool hiding)
+    {
+        Hiding = hiding;
+        Visibility = hiding ? 0 : 1;
     }
     public bool isStaying()
     {
